A proposed derivation is checked against the run date only. An expression that depends on the day can therefore be accepted for 2024-03-07 and be unusable a few days later, because the source column no longer holds the date or the derived value no longer fits the target. Let a caller ask for the check to cover a number of consecutive run dates, starting at the run date. A proposal that fails on any of them should be rejected, and the reason should name the first failing date. A count below one is an error. Callers that ask for nothing extra must get exactly today's results.

`ProposedDerivation` takes one `DateOnly` and keeps it in `_runDate`. `Rejection` first asks `_evaluability.Obstacle` about the expression. It then formats `_runDate` as an ISO date and looks up whether the source column holds that date. By its own summary, it finally requires the derived value to fit the target column. Everything after the evaluability check is therefore a statement about a single day. A null result means "can be carried on this date", and says nothing about the next one.

That matters because both date checks can change their answer from day to day. The set of dates a source column can hold may end shortly after the run date. A derived value can also outgrow its target: the day of the month is one digit on 2024-03-07 and two digits on 2024-03-10. A testbed that is meant to be used over several days needs to know this when the proposal is judged, not after it has been accepted.

I add an optional second constructor parameter, `runDays`, with a default of 1. The other shape I consider is an explicit last date, but that needs a rule for a missing value and another for a last date before the first. A count has only one invalid range, zero and below. For that range I throw `ArgumentOutOfRangeException` in the field initializer, because with zero dates the loop would never run and every evaluable proposal would be accepted without a date check. I also prefer the constructor to an argument on `Resolve`, since the run date already lives there and the two values describe one window.

Inside `Rejection`, the evaluability check stays where it is and runs once, because it receives only the expression and the source column name, not a date. The checks that depend on the date move into a static `RejectionOn`, which takes the date as its first parameter. `Rejection` calls it for `_runDate.AddDays(day)` in ascending order and returns the first reason it gets. The reason text is built from the date being checked, so it names the earliest failing day without any new wording. The invariant ISO formatting moves along unchanged, so the lookup stays independent of the current culture.

Take a source column `LOAD_DATE` that can hold dates up to 2024-03-08, a run date of 2024-03-07, and an expression whose values always fit the target. Today the lookup is made for `2024-03-07` only, it succeeds, and the proposal is accepted. With `runDays` left at 1 the loop makes that same single lookup and the result is the same. With `runDays` set to 4, the 7th and 8th pass and the 9th does not, so the result is `from_column LOAD_DATE cannot hold the run date 2024-03-09`. The 10th is never examined.

`EnrichmentWorkingState` constructs this class with `ctx.RunDate` alone. That call still compiles and still checks one date, so the wider check takes effect only where a caller passes a count. The cost grows with that count, because the source demand is built again for each date. I accept this, since a window is probably a handful of days and holding on to the demand would complicate a simple loop. A window that runs past the last date `DateOnly` can represent makes `AddDays` throw, which seems right for such an input.

Tests should pin down that the default gives the same derivation or rejection as a count of 1. They should also cover a source that stops holding dates inside the window, checking that the first failing date is the one named, and a value that fits on the first day but not on a later one. An expression with an obstacle should give the same reason for any valid count. Finally, counts of 0 and -1 should throw from the constructor, before anything is resolved.

@@ -6,11 +6,18 @@
 
 namespace Snowflake.SnowConvert.Testbed.Spec.Enrichment;
 
-internal sealed class ProposedDerivation(DateOnly runDate)
+/// <summary>
+/// Resolves a proposed column derivation, accepting it only when it can be carried on each of
+/// <paramref name="runDays"/> consecutive run dates, the first of them <paramref name="runDate"/>.
+/// </summary>
+internal sealed class ProposedDerivation(DateOnly runDate, int runDays = 1)
 {
     private const string IsoDate = "yyyy-MM-dd";
     private readonly DerivationEvaluability _evaluability = new();
     private DateOnly _runDate = runDate;
+    private readonly int _runDays = runDays >= 1
+        ? runDays
+        : throw new ArgumentOutOfRangeException(nameof(runDays), runDays, "At least one run date must be checked.");
 
     public (ColumnDerivationState? Derivation, string? Rejection) Resolve(TestbedTableState table, ColumnState column, ColumnDerivationEntry proposed, string? minedIn)
     {
@@ -30,19 +37,35 @@
     }
 
     /// <summary>
-    /// The reason a proposal cannot be carried on the run date, or null when it can: its expression must be
-    /// evaluable, its source column must hold the run date, and the derived value must fit the target column.
+    /// The reason a proposal cannot be carried on every run date, or null when it can: its expression must be
+    /// evaluable, and on each run date its source column must hold that date and the derived value must fit
+    /// the target column. The earliest run date that fails gives the reason.
     /// </summary>
     private string? Rejection(TestbedTableState table, ColumnState from, ColumnState column, ColumnDerivationState derivation)
     {
-        // The checks run in order: evaluability first, then whether the source can hold the run
-        // date, and only then whether the derived value fits the target.
+        // The checks run in order: evaluability first, once, as it does not depend on the date;
+        // then, for each run date, whether the source can hold it and only then whether the
+        // derived value fits the target.
         var obstacle = _evaluability.Obstacle(derivation.Expression, from.Name);
         if (obstacle is not null)
             return $"its expression {obstacle}";
+        for (var day = 0; day < _runDays; day++)
+        {
+            var rejection = RejectionOn(_runDate.AddDays(day), table, from, column, derivation);
+            if (rejection is not null)
+                return rejection;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The reason an evaluable proposal cannot be carried on one run date, or null when it can.
+    /// </summary>
+    private static string? RejectionOn(DateOnly date, TestbedTableState table, ColumnState from, ColumnState column, ColumnDerivationState derivation)
+    {
         // The run date is formatted as an invariant ISO date, for example 2024-03-07, so the
         // lookup is independent of the current culture.
-        var on = _runDate.ToString(IsoDate, CultureInfo.InvariantCulture);
+        var on = date.ToString(IsoDate, CultureInfo.InvariantCulture);
         var held = RunDateCoverageSource.HeldValue(Demand(table, from), on);
         if (held is null)
             return $"from_column {from.Name} cannot hold the run date {on}";
